A search over a physical table stops with an internal server error as soon as one row's condition or sort expression follows a reference whose uid belongs to no known table. The error flags for WHERE and ORDER BY have no say in this, so a single stale reference makes every other row unreachable. Callers should be able to choose, per search, what such a reference means: fail as today, read the referenced field as empty, or let the WHERE condition simply not hold. Sorting must never drop an accepted row. Existing calls must behave exactly as they do now.

The trouble sits where SetInsideFieldValues follows a reference from one row into another table. It asks curDb.GetLTbyUid for the table that owns the current reference value, and when the answer is no it throws a ZentarixException with Text.InternalServerError. Nothing qualifies that throw. Both Find methods accept exceptionOnWhereError, and the ordered one also takes exceptionOnOrderError, yet neither flag is consulted at that point.

The effect is out of proportion to the cause. The exception leaves the search as a whole, not just the row, so one row with a stale reference hides all the sound rows. Someone trying to list or repair the damaged data is the person least able to run the query.

A few lines above, the same code already has a gentle answer for a related case. When the reference value is 0 it stores RawField(null, -1, -1) under the final field and leaves the chain. So an empty field at the end of a chain is a state the rest of the evaluation already has to cope with, and I can reuse it for a reference that leads nowhere without inventing a new kind of value.

Empty is not always what a caller wants, though. A condition such as "region is not 5" may well come out true for an empty field, depending on how the calculator compares nulls, which I would have to check. A caller who wants only rows that demonstrably match needs something stricter, where the condition does not hold because it cannot be answered. That gives three meanings: raise, empty and no match. I put them in a small enum, BrokenReferenceMode, because two booleans would allow a combination with no sense.

The tempting shortcut is to tie the behaviour to exceptionOnWhereError and exceptionOnOrderError. I decide against it. Existing callers that pass false would silently start getting rows where they now get an exception, and the flags could not express the difference between empty and no match anyway. Their present meaning, governing errors during calculation, is worth keeping separate from whether a reference resolves.

Database calls Find in several places, some of them collecting uids and others OrderedRecord arrays. Those calls have to compile and behave as they do today, so both current signatures stay and forward to a longer form with BrokenReferenceMode.Raise. The searcher takes the mode through a settable property, next to Order, which is already declared that way. The constructors keep their parameters, and since Raise is the zero value of the enum, a searcher built without naming a mode still throws.

Take a chain whose final link is at chainItem 1, with tableId at 500 and no table owning uid 500. Under the present lines GetLTbyUid returns false and the search ends with the internal server error. With Raise it still does. With Empty, the final field is stored as RawField(null, -1, -1), the chain is left, and the condition is calculated on that. With NoMatch, SetInsideFieldValues returns false and CheckCondition answers false without calculating anything.

Compare that with a tableId of 0 at the same step. Today this stores the empty field and breaks, and it keeps doing so in all three modes, including NoMatch. A zero reference means that nothing is referenced, which is legitimate data and not damage, so it should not be swept up by the new option. Both routes to an empty field go through one helper, StoreEmptyField, so they cannot drift apart in how they spell it.

One case must keep raising whatever the mode. If the very first link is missing from the field cache, chainItem is 0 and no reference has been read yet, so tableId is still -1. That is not stale data but a row field that was never supplied, an internal fault. Hiding it behind an empty value would make a programming mistake look like a data problem, so the throw also applies when chainItem is 0.

NoMatch must not write the empty field into the cache on its way out. If it did, a second condition on the same row that uses the same final field could find the entry, take it for a loaded value and be calculated as though the mode were Empty. By returning before anything is stored, each condition that meets the broken link discovers it afresh. Returning early can also leave later array parameters unprepared, which is harmless here because that condition is not calculated for the row.

For the joining of conditions I want false to mean just that this one condition does not hold. With And the row should be rejected, and with Or another condition should still be able to accept it. CheckCondition returning false is the ordinary way to say this, so the joining logic should need no change. One small consequence is that a condition which yields a non-boolean value is not reported for a row where NoMatch cuts it short; any row with a sound reference still reaches the calculation.

ORDER BY needs its own reading of NoMatch. WeightCalculator only produces sort values and has no means of refusing a row, so by then it is too late to treat anything as unmatched. It therefore passes Raise when the mode is Raise and Empty otherwise, and the sort expression is calculated on the empty field. If exceptionOnOrderError makes the calculator complain about an empty operand, it will do so just as it would for a zero reference, which seems right to me.

There is a limit I would rather state than paper over. The option covers a uid for which GetLTbyUid finds no table. The next statement looks the row up through table.pk[tableId], and what that does when the table is known but the row is gone depends on the pk map, which still has to be checked. Guessing at an exception to catch there would be worse than leaving that lookup as it is, so the enum's comment speaks only of a uid that belongs to no table.

Tests should use a table with one sound row, one row whose reference is 0 and one whose reference is an unknown uid. The existing signatures and Raise must throw, Empty must give the unknown row the same outcome as the zero row, and NoMatch must leave the unknown row out under And while an Or with a second true condition still returns it. Two conditions over the same broken chain under NoMatch pin down that nothing is cached. An ordered search with NoMatch, where only the sort expression uses the chain, must return all three rows.

@@ -33,9 +33,26 @@
             bool exceptionOnWhereError,
             Database curDb)
         {
+            return Find(table, sectors, conditions, condsConn, exceptionOnWhereError, curDb, BrokenReferenceMode.Raise);
+        }
+
+        /// <summary>
+        /// Same search, with brokenReferences deciding what happens to a row whose condition
+        /// follows a reference that belongs to no table.
+        /// </summary>
+        public static IEnumerable<long> Find(
+            SingleTable table,
+            IEnumerable<long> sectors,
+            Condition[] conditions,
+            RpnOperationType condsConn,
+            bool exceptionOnWhereError,
+            Database curDb,
+            BrokenReferenceMode brokenReferences)
+        {
             // One searcher per call; its currentCondition carries a row's progress from one
             // isValid invocation to the next, so the delegate is stateful.
             ReEntrantPhysSearch searcher = new ReEntrantPhysSearch(conditions, condsConn, exceptionOnWhereError, curDb, table);
+            searcher.BrokenReferences = brokenReferences;
             // The physical table is found through the logical table registered under the table
             // type's mask.
             PhysicalTable pTable = curDb.LTbyMask[table.type.Mask].pTable;
@@ -59,7 +76,27 @@
             bool exceptionOnOrderError,
             Database curDb)
         {
+            return Find(table, sectors, whereConds, condsConn, orderCond, exceptionOnWhereError, exceptionOnOrderError, curDb, BrokenReferenceMode.Raise);
+        }
+
+        /// <summary>
+        /// Same ordered search, with brokenReferences deciding what happens to a row whose
+        /// condition or sort expression follows a reference that belongs to no table. Sorting
+        /// never drops a row: there NoMatch works like Empty.
+        /// </summary>
+        public static OrderedRecord[] Find(
+            SingleTable table,
+            IEnumerable<long> sectors,
+            Condition[] whereConds,
+            RpnOperationType condsConn,
+            Condition[] orderCond, //order by
+            bool exceptionOnWhereError,
+            bool exceptionOnOrderError,
+            Database curDb,
+            BrokenReferenceMode brokenReferences)
+        {
             ReEntrantPhysSearch searcher = new ReEntrantPhysSearch(whereConds, orderCond, condsConn, exceptionOnWhereError, exceptionOnOrderError, curDb, table);
+            searcher.BrokenReferences = brokenReferences;
             PhysicalTable pTable = curDb.LTbyMask[table.type.Mask].pTable;
 
             if(sectors == null)
@@ -70,8 +107,32 @@
     }
 
     /// <summary>
+    /// What a search does when a reference chain reaches a uid that belongs to no table. A zero
+    /// reference is not broken; it reads as an empty field in every mode.
+    /// </summary>
+    enum BrokenReferenceMode
+    {
+        /// <summary>
+        /// The whole search fails with an internal server error.
+        /// </summary>
+        Raise = 0,
+
+        /// <summary>
+        /// The field at the end of the chain is read as empty, as for a zero reference.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The WHERE condition that follows the reference does not hold for the row. In ORDER BY
+        /// the field is read as empty.
+        /// </summary>
+        NoMatch
+    }
+
+    /// <summary>
     /// Holds the state of one search: the conditions, how they are joined (And or Or), the two
-    /// error modes and currentCondition, which links the successive isValid calls made for one row.
+    /// error modes, the broken reference mode and currentCondition, which links the successive
+    /// isValid calls made for one row.
     /// </summary>
     class ReEntrantPhysSearch
     {
@@ -92,6 +153,11 @@
         /// non-null.
         /// </summary>
         internal Condition[] Order { get; set; }
+
+        /// <summary>
+        /// Treatment of references that belong to no table; Raise unless the creator sets it.
+        /// </summary>
+        internal BrokenReferenceMode BrokenReferences { get; set; }
 
         /// <summary>
         /// -1 means no condition is pending; otherwise it is the index of the condition whose
@@ -218,7 +284,10 @@
                 {
                     // Array iterators and chained fields are prepared before each expression;
                     // isTrue is ignored and only the computed item is kept.
-                    SetInsideFieldValues(fieldValues, cond);
+                    // The row is already accepted and cannot be refused here, so NoMatch reads
+                    // the field as empty.
+                    SetInsideFieldValues(fieldValues, cond,
+                        BrokenReferences == BrokenReferenceMode.Raise ? BrokenReferenceMode.Raise : BrokenReferenceMode.Empty);
                     bool isTrue;
                     RpnCalculator.Calculate(Order[i].RpnValues, fieldValues, 
                         calcCache, typeMask, out isTrue, out row[i++],exceptionOnOrderError);
@@ -236,7 +305,10 @@
         {
             // Chained fields are loaded and array iterators positioned before the first
             // calculation.
-            SetInsideFieldValues(FieldCache, cond);
+            // false means a broken reference under NoMatch: the condition cannot be answered, so
+            // it does not hold and is not calculated.
+            if (!SetInsideFieldValues(FieldCache, cond, BrokenReferences))
+                return false;
 
             bool isTrue;
             RpnValueItem item;
@@ -281,8 +353,10 @@
         /// Walks the condition's RPN items and prepares each parameter. Array parameters get an
         /// iterator positioned at their source; parameters reached through a reference chain get
         /// their final field loaded into FieldCache. Other parameters are not touched here.
-        /// </summary>
-        private void SetInsideFieldValues(Dictionary<FieldMetatable, RawField> FieldCache, Condition cond)
+        /// Returns false only when mode is NoMatch and a chain is broken; the condition is then
+        /// not fully prepared and must not be calculated for this row.
+        /// </summary>
+        private bool SetInsideFieldValues(Dictionary<FieldMetatable, RawField> FieldCache, Condition cond, BrokenReferenceMode mode)
         {
             for (int i = 0; i < cond.RpnValues.Length; i++)
             {
@@ -353,16 +427,30 @@
                                     // read.
                                     if (tableId == 0)
                                     {
-                                        FieldCache[param.FieldInfo] = new RawField(null, -1, -1);
+                                        StoreEmptyField(FieldCache, param);
                                         break;
                                     }
                                     else
                                     {
                                         // The same reference value selects the logical table by
-                                        // uid and the row through that table's pk map; an unknown
-                                        // uid raises an internal server error.
+                                        // uid and the row through that table's pk map; mode
+                                        // decides what an unknown uid means.
                                         if (!curDb.GetLTbyUid(tableId, out table))
-                                            throw new Zentarix.Client.ZentarixException(Text.InternalServerError);
+                                        {
+                                            // At the first link no reference has been read and
+                                            // tableId is still -1: the row's own field is
+                                            // missing, which is an error in every mode.
+                                            if (mode == BrokenReferenceMode.Raise || chainItem == 0)
+                                                throw new Zentarix.Client.ZentarixException(Text.InternalServerError);
+
+                                            // Nothing is cached here, so that another condition
+                                            // on the same chain finds it broken as well.
+                                            if (mode == BrokenReferenceMode.NoMatch)
+                                                return false;
+
+                                            StoreEmptyField(FieldCache, param);
+                                            break;
+                                        }
                                         rowId = table.pk[tableId];
                                         if (chainItem < lastItem)
                                         {
@@ -402,6 +490,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the empty value for a parameter whose reference chain leads to no row.
+        /// </summary>
+        private static void StoreEmptyField(Dictionary<FieldMetatable, RawField> FieldCache, RpnParameter param)
+        {
+            FieldCache[param.FieldInfo] = new RawField(null, -1, -1);
         }
     }
 }
